Every page that uses the file buttons shows the name-length notice on its first save, and a hosting page cannot turn it off. Pages where the notice is redundant should be able to opt out in XAML. The default stays unchanged.

Today, OnWriteToFile first checks that SelectedData has a non-null Binary. After that check, it shows the FileManager_Seve_NameLength_Alert dialog whenever isShowAlertMsg is still true, then clears the flag. That flag is a private field initialised to true, so every new instance of the view shows the notice once, on its first valid save. Nothing outside the class can affect it. A page that hosts this view in a context where the name-length warning is already explained, or does not apply, has no way to suppress it.

The view is a ContentView used from XAML, so the natural knob is a bindable bool property that defaults to true. That lets a page write the attribute inline or bind it. I prefer this over exposing isShowAlertMsg directly. That field tracks whether the notice has already been shown, which is state, while the new property is configuration. Mixing the two would make "already shown" and "never show" indistinguishable. The property is registered with BindableProperty.Create and wrapped in a plain get/set, in the usual Xamarin.Forms form.

The check becomes ShowNameLengthNotice && isShowAlertMsg. When the option is off, the flag is left set rather than cleared. If a page turns the option back on later, the notice then appears on the next valid save, which matches what "show once" means. The data check and its error dialog come before this condition and do not change. So a missing SelectedData or a null Binary still produces the write-error dialog and an early return either way. The file header and the field comment both describe the notice as unconditional, so both need wording for the new option. A test should confirm that the default still shows the notice exactly once per instance. It should also confirm that with the option false, WriteToFile is reached without any notice dialog.

For example, take a view with default settings and valid data. The first save shows the notice and then the result dialog, and the second save shows only the result, the same as now. With the property set to false, currently impossible, the first save goes straight to FileManager.WriteToFile and shows only the success, permission or general error dialog, or no dialog if the save is cancelled.

@@ -3,7 +3,7 @@
  * file, reporting each result from FileManager through an alert dialog chosen by its ENSTError
  * code. After a read, the sibling TopMainView found by name on the parent is refreshed before any
  * message appears. A save first requires SelectedData with a non-null Binary, and on the first
- * save through this view it also shows a notice about name length.
+ * save through this view it also shows a notice about name length unless ShowNameLengthNotice is false.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +16,23 @@
     {
         /// <summary>
         /// Cleared after the first save notice, so each new TopFileView shows that notice once, on
-        /// its first save past the data check.
+        /// its first save past the data check. Left set while ShowNameLengthNotice is false, so
+        /// turning the option back on shows the notice on the next such save.
         /// </summary>
         bool isShowAlertMsg = true;
+
+        /// <summary>
+        /// When false, saves through this view skip the name-length notice. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowNameLengthNoticeProperty =
+            BindableProperty.Create(nameof(ShowNameLengthNotice), typeof(bool), typeof(TopFileView), true);
+
+        public bool ShowNameLengthNotice
+        {
+            get { return (bool)GetValue(ShowNameLengthNoticeProperty); }
+            set { SetValue(ShowNameLengthNoticeProperty, value); }
+        }
+
         public TopFileView()
         {
             InitializeComponent();
@@ -67,7 +81,7 @@
                 await CommonMessageUtil.DisplayAlertDialog(Properties.Resources.TopFile_Button_Save_NWST_File, Properties.Resources.TopFile_Msg_FileWriteError, Properties.Resources.COMMON_Button_OK);
                 return;
             }
-            if(isShowAlertMsg) {
+            if(ShowNameLengthNotice && isShowAlertMsg) {
                     await CommonMessageUtil.DisplayAlertDialog(Properties.Resources.TopFile_Button_Save_NWST_File, Properties.Resources.FileManager_Seve_NameLength_Alert, Properties.Resources.COMMON_Button_OK);
                 isShowAlertMsg = false;
             }
